When staff build the list of individual dates on the route fare form, the list stops at seven entries and anything beyond that is dropped in silence. Picking a ten-day range looks as if it worked, yet three days are missing and nothing on screen says so. The form should tell the user when dates did not fit: how many, and which ones, in a message that stays short even for a long range. Dates already in the list should not be reported as missing. The limit of seven and the order in which dates are added stay as they are.

The handler chkSP_CheckedChanged fills lvwIndividualDates in one of two ways. With chkIndividualSpecifyRange checked it steps a day at a time from dtpInd.Value to the range control's value and offers each day to the list; otherwise it offers only dtpInd.Text. In both branches a date already in the list is skipped, and a new one is added only while Items.Count is at most 6. That is a cap of seven, and the comment above the handler says so.

The weakness is what happens when that count test fails: nothing at all. The inner if has no else, so a date that finds the list full simply vanishes, and the loop carries on offering later days that vanish the same way. The user asked for a range and sees a list with entries in it. Unless they count the entries against the calendar, they have no reason to suspect that the tail of the range is absent, and the stop bookings they go on to save are probably short by those days.

Take an empty list and a range from 01 Mar 2024 to 10 Mar 2024. Today the first seven days go in, the count reaches 7, and 08, 09 and 10 March are dropped with no sign. With the change the same seven days go in, and then a box says: Only 7 dates can be listed at a time. 3 dates between 08 Mar 2024 and 10 Mar 2024 were not added. For a single pick of 15 Mar 2024 against a full list, today nothing visible happens; afterwards the box names 15 Mar 2024 as not added.

Raising the cap would be the other obvious answer, but I leave it alone. Seven may well be deliberate, and a larger number would only move the silent loss further out. Refusing the whole range when it does not fit is also possible, but it would take away the partial fill that users get now. Reporting what was left out keeps the present result and adds only the missing information.

To report reliably, the code has to tell two kinds of skipped date apart. A duplicate is no loss, because the date is already in the list; a date turned away by a full list is. The nested ifs blur the two, since both simply fall through. I move the add into one small method that returns true when the date is in the list afterwards, whether it was just added or was there before, and false only when there is no room. Both branches then ask the same question, and the duplicate check still comes first, so re-picking a listed date on a full list stays quiet.

The number also deserves a name. It is written as 6 in two places today, and the message would need it a third time, as 7. A private constant of 7, with the test written as Count at or above it, gives the same boundary: a count of 6 still admits one more entry and a count of 7 admits none. If somebody changes the limit later, the text and the test move together.

For the wording I considered listing every missing date. A range can span months, though, and a box with hundreds of dates helps nobody. Keeping a count plus the first and last missing date is enough for the user to pick the remainder afterwards. I say "between" and give the count because a listed date may sit inside that stretch, so the number can be smaller than the span suggests. When just one date is missing, only that date is named.

The message belongs after both branches and appears at most once per pass through the handler. Showing it inside the loop would open one box per missing day. It uses the ZalviRen.Show form with a title and the information icon, so it probably looks like the form's other notices. A range whose lower date is later than its upper date still adds nothing and produces no message, since the loop body never runs.

One consequence is worth accepting knowingly. The handler takes the single-date branch whenever the range box is not checked, so with a full list, a pass through that branch with an unlisted picker date now shows a box where it used to do nothing. That is accurate, as the date really was offered and turned away. The comments describing the cap have to mention the message as well. Callers elsewhere open this form from the booking and chart screens through its constructor, and nothing here touches that.

A test should pin down the boundary first: a seven-day range into an empty list gives seven entries and no message, and an eight-day range gives seven entries and a message naming only the eighth day. Next come the ten-day case above, a repeat of a range that is already fully listed, which must stay silent, and a full list with a single new pick. A range overlapping some listed dates is worth checking too, because only the days turned away should be counted.

@@ -5,7 +5,8 @@
  * again. SelectedDates_Changed clears the inputs of one date mode, chosen by comparing uppercased
  * text. The middle city link loads fares from ITSDatabase, renames their columns and binds two
  * combo boxes and the grid. The add-dates handlers delete or insert stop bookings, then clear a
- * search button's Tag and call SearchData.
+ * search button's Tag and call SearchData. The individual date list takes a limited number of
+ * dates, and the user is told which ones did not fit.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public partial class frmSetRouteFare : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The most dates that lvwIndividualDates takes at a time.
+        /// </summary>
+        private const int MaxIndividualDates = 7;
+
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give RowIndex -1, and returning here keeps the Rows[e.RowIndex]
@@ -250,11 +256,17 @@
         /// <summary>
         /// With the range box checked, every day from dtpInd through the range control's value is
         /// added; otherwise only the picker's text is added. Duplicates are skipped by comparing
-        /// text. Add runs only while Count is at most 6, so the list never grows past seven
-        /// entries.
+        /// text. The list never grows past MaxIndividualDates entries, and one message at the end
+        /// tells the user which dates did not fit.
         /// </summary>
         private void chkSP_CheckedChanged(object sender, EventArgs e)
         {
+            // Only the count and the first and last dates left out are kept, so the message stays
+            // short for a long range.
+            int intLeftOut = 0;
+            string strFirstLeftOut = "";
+            string strLastLeftOut = "";
+
             if (chkIndividualSpecifyRange.Checked)
             {
                 DateTime LowerDate = dtpInd.Value;
@@ -264,25 +276,46 @@
                 // than UpperDate, nothing is added.
                 for (System.DateTime Date = LowerDate; Date <= UpperDate; Date = Date.AddHours(24))
                 {
-                    if (!lvwIndividualDates.Items.Contains(Date.ToString("dd MMM yyyy")))
+                    if (!AddIndividualDate(Date.ToString("dd MMM yyyy")))
                     {
-                        if (lvwIndividualDates.Items.Count <= 6)
+                        strLastLeftOut = Date.ToString("dd MMM yyyy");
+                        if (intLeftOut == 0)
                         {
-                            lvwIndividualDates.Items.Add(Date.ToString("dd MMM yyyy"));
+                            strFirstLeftOut = strLastLeftOut;
                         }
+                        intLeftOut++;
                     }
                 }
             }
-            else
-            {
-                if (!lvwIndividualDates.Items.Contains(dtpInd.Text))
-                {
-                    if (lvwIndividualDates.Items.Count <= 6)
-                    {
-                        lvwIndividualDates.Items.Add(dtpInd.Text);
-                    }
-                }
-            }
+            else if (!AddIndividualDate(dtpInd.Text))
+            {
+                strFirstLeftOut = dtpInd.Text;
+                intLeftOut = 1;
+            }
+
+            if (intLeftOut > 0)
+            {
+                string strLeftOut = intLeftOut == 1 ? strFirstLeftOut + " was" : intLeftOut + " dates between " + strFirstLeftOut + " and " + strLastLeftOut + " were";
+                ZalviRen.Show("Only " + MaxIndividualDates + " dates can be listed at a time. " + strLeftOut + " not added.", FixedValues.CompanyNameMessageBox, ZalviRen.MessageIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the date is in the list afterwards, whether it was just added or was
+        /// already there, and false when the list is full.
+        /// </summary>
+        private bool AddIndividualDate(string strDate)
+        {
+            if (lvwIndividualDates.Items.Contains(strDate))
+            {
+                return true;
+            }
+            if (lvwIndividualDates.Items.Count >= MaxIndividualDates)
+            {
+                return false;
+            }
+            lvwIndividualDates.Items.Add(strDate);
+            return true;
         }
     }
 }
